When something fails, the user sees the exception's message and its stack trace in two separate boxes. To pass the error on, they have to select and copy each box in turn and paste the pieces together, and it is easy to send only half of it. Please give the panel a "Copy" button that puts both texts on the clipboard in one go, message first, then stack trace. An empty box should leave no stray blank line, and a failed copy should be reported to the user. The stack trace may give up a little height for the button.

The control shows an exception as two read-only memos, each with its own caption, and offers nothing that treats the pair as one thing. The forms that use it assign ex.Message to messageMemo.Text and ex.StackTrace to stackTraceMemo.Text, so both halves of the error are already in the control. What is missing is a way to take them out together. Today the user selects and copies one memo, pastes it, then comes back for the other, and whoever reads the result may well get only the message or only the trace.

I want the button inside the control rather than in each form. The callers fill the memos directly through their internal fields, so if the click handler reads the memo texts at the moment of the click, it works for every one of them without any change on their side. A new method that takes the exception would also be possible, but it would do nothing for the user until each form switched to it. The memos stay as they are, with the same names and access.

For the place, I prefer a row of its own at the bottom. The table has four rows: absolute heights of 20, 60 and 20, and then a percent row for the trace. Squeezing a button into a caption row would need a second column and spans for the memos, and 20 px is tight for a button. A fifth absolute row of 28 px holds a 24 px button with a 4 px gap above it, anchored to the top right. RowCount has to become 5 along with the new row style.

The cost is height for the trace, because the percent row takes what the fixed rows leave. At the design size of 150 by 150 the fixed rows take 100 px and the trace gets 50; with the button row they take 128 and the trace gets 22. That is small, but the forms probably give the control far more room: at a height of 400 the trace goes from 300 to 272. The row and the button belong in InitializeComponent with the rest of the layout, ahead of the AutoScaleDimensions and AutoScaleMode settings, so that they scale with DPI like the other rows. The summary above that method lists the rows, so it has to mention the new one.

The copied text is the message, a line break and the trace. With the message "Item not found" and the trace "   at A.B()", the user now needs two copies to collect both; with the button, one click yields "Item not found" on the first line and "   at A.B()" on the second. I trim only carriage returns and line feeds at the two ends, not all white space, because trace lines start with spaces and a trace without a message should keep its indent.

The empty cases matter here. An exception that was created but never thrown has a null StackTrace, so the second memo is then empty; the trailing line break is trimmed and the clipboard receives just "Item not found". If both memos are empty, the trimmed text has length 0, and Clipboard.SetText throws on an empty string. The handler therefore returns early, and whatever the clipboard held before is left alone.

The clipboard is shared with other programs, and SetText raises ExternalException when it cannot get hold of it. Letting that escape from a panel whose job is to display an error would be a poor outcome, while swallowing it would leave the user believing the copy had worked. So I catch that one type and show a short message box asking them to try again. This needs System.Runtime.InteropServices for the exception and System for EventArgs and Environment.

The existing names and captions around the layout come from ResourceStrings.DecryptString by number. I have no number for a new entry, so the button's name and caption are plain literals. A test should fill both memos, click the button and compare the clipboard with the joined text, then repeat with an empty trace, with an empty message whose trace keeps its leading spaces, and with both empty, where earlier clipboard content must survive. A quick look at the control in a short window is also worthwhile, since that is where the lost 28 px would be felt.

@@ -1,9 +1,12 @@
 /*
  * Shows an exception's message and stack trace in two read-only memo boxes, each under a caption
- * label. The memos are internal so other code in the assembly can fill them.
+ * label. The memos are internal so other code in the assembly can fill them. A button below them
+ * copies both texts to the clipboard together.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +21,8 @@
 		private LabelControl stackTraceLabel;
 
 		private LabelControl messageLabel;
+
+		private SimpleButton copyButton;
 
 		internal MemoEdit stackTraceMemo;
 
@@ -38,8 +43,29 @@
 		}
 
 		/// <summary>
-		/// Rows are 20 px caption, 60 px message, 20 px caption, then the stack trace takes the
-		/// rest.
+		/// Copies the message and the stack trace as one text. Line breaks at either end are
+		/// dropped, so an empty memo leaves no blank line; if both are empty nothing is copied.
+		/// </summary>
+		private void CopyButtonClick(object sender, EventArgs e)
+		{
+			string text = (messageMemo.Text + Environment.NewLine + stackTraceMemo.Text).Trim('\r', '\n');
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.");
+			}
+		}
+
+		/// <summary>
+		/// Rows are 20 px caption, 60 px message, 20 px caption, the stack trace, which takes the
+		/// rest, and 28 px for the copy button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -48,6 +74,7 @@
 			stackTraceLabel = new LabelControl();
 			messageMemo = new MemoEdit();
 			messageLabel = new LabelControl();
+			copyButton = new SimpleButton();
 			tableLayoutPanel.SuspendLayout();
 			((ISupportInitialize)stackTraceMemo.Properties).BeginInit();
 			((ISupportInitialize)messageMemo.Properties).BeginInit();
@@ -61,11 +88,13 @@
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(0, 0);
 			tableLayoutPanel.Name = global::ResourceStrings.DecryptString("", 63140);
-			tableLayoutPanel.RowCount = 4;
+			tableLayoutPanel.RowCount = 5;
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
+			tableLayoutPanel.Controls.Add(copyButton, 0, 4);
 			tableLayoutPanel.Size = new Size(150, 150);
 			tableLayoutPanel.TabIndex = 0;
 			stackTraceMemo.Dock = DockStyle.Fill;
@@ -101,6 +130,14 @@
 			messageLabel.Size = new Size(150, 20);
 			messageLabel.TabIndex = 0;
 			messageLabel.Text = global::ResourceStrings.DecryptString("", 60929);
+			copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			copyButton.Location = new Point(70, 126);
+			copyButton.Margin = new Padding(0, 4, 0, 0);
+			copyButton.Name = "copyButton";
+			copyButton.Size = new Size(80, 24);
+			copyButton.TabIndex = 4;
+			copyButton.Text = "Copy";
+			copyButton.Click += CopyButtonClick;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.Controls.Add(tableLayoutPanel);
